In the user group wizard's permission grid, verbs can depend on other verbs, but ticking or clearing one changes only that single flag. A group can end up holding a permission without the ones it relies on, or keep dependent permissions after their basis is revoked.

Granting a permission for the selected resource should also grant everything it depends on, directly or indirectly. Revoking one should also revoke everything that depends on it. Every affected grid row should show its new state, and the resource should count as unassigned once its last flag goes this way.

SetIsSelected treats the requested permission as if it stood alone. With value true it ends in one SetAddedFlag call for userPermission.Permission, and with value false it makes one RemoveAddedFlag call for the same permission. Nothing in between asks whether that verb needs another one, or whether another one needs it.

Yet this class does know about dependencies. Its header says the grid is arranged by them, and the verbs come from ServerModelHelpers.GetVerbs for the type of the current group and the type of the selected resource. So the user sees a tree of verbs, while the data behind it can take a shape that the tree contradicts. That is the gap I want to close, and it belongs here because this is where the Permission rows are written.

Take three verbs: A needs nothing, B needs A, and C needs A and B. Starting with no row, granting C today creates a row holding only C. With the new lines, the walk starts at C, finds A and B as prerequisites, and all three flags are set on the new row. Because C names two verbs, I read that as needing both. That probably matches how the server means it, but it is worth confirming against the verb definitions.

The opposite direction matters as much. If the row holds A, B and C and the user clears A, the present code leaves B and C behind. The row still exists, so the resource still counts as selected and ResourcesUpdated stays silent. Under the new lines B and C go along with A, no flag is left, the existing clean-up drops the row, and the comparison with wasSelected raises the event once. Clearing B instead removes B and C and leaves A alone.

To find related verbs I need the definitions after the grid is built. The setter holds them in a local named verbs, which is gone by the time a flag changes. I therefore keep a copy in _selectedVerbs, emptied whenever the selected resource changes and filled when there is one. It has to be a copy and not the same list, since the tree building takes verbs out of its own list as it places them.

I could call GetVerbs again inside SetIsSelected. That would need no field, but it would let the cascade work from a different answer than the one the grid was drawn from, and it would need the same types looked up a second time. Keeping the verbs the grid used ties the two together. Another route is to walk the grid items through their parents, but a verb can sit in several rows, so the definitions are the cleaner source.

Whether PermissionGridItem already does some cascading of its own still has to be checked. If it does, the two do not fight: the new method returns only permissions whose flag differs from the wanted value, so a second call for a flag that is already right has nothing to write. Doing it in the view model also covers any caller that reaches SetIsSelected without going through a row.

The walk itself is a list that grows while it is read by index. It begins with the requested permission and appends each related one that is not yet in it. That reaches indirect relations, for example C needing B and B needing A with no direct link between C and A. The Contains check also makes it stop if definitions ever point at each other in a circle. The lists are a handful of verbs, so a linear search is fine.

SetIsSelected accepts any binding, while _selectedVerbs describes only the current group on the selected resource. Applying those definitions to another pair could touch verbs that do not exist there. IsShownInGrid compares both ids first, and for any other pair only the requested permission is considered, which is what happens today. I prefer this to an exception, because a call with another pair is legitimate now.

Filtering by current state happens before anything is written, and it has to, because afterwards every affected flag would already have the wanted value. It also gives a useful result for rows that are already inconsistent: if a row holds only C and C is granted again, C is skipped and A and B are filled in. I do not repair such rows merely because a resource is opened, since looking at a page should not alter the data set.

Several rows can now change from one click, so the view has to hear about all of them. The present code only calls Update, and I do not want to rely on that reaching each row. The new RefreshGridItems calls ResetItem, the standard BindingList notification, for every row whose permission changed, including repeated rows of one verb. It leaves the list contents, the order and the numbering alone. A full ResetBindings would be shorter, but it would probably cost the grid its focus or scroll position.

The order of events stays sensible. The flags are written first, then Update runs, then the rows are announced, and only then is ResourcesUpdated considered. A listener on either notification therefore reads finished data. One thing to try by hand is the row being edited, since it also gets an ItemChanged notice while its own change is probably still in progress.

Switching groups needs a moment's thought, because the wizard page assigns Current whenever the group list moves to another group. The stored verbs belong to the group and resource that were last put in the grid, so they are refreshed in the SelectedResource setter, straight after the check for an unchanged value. The clearing stands outside the null test, so a group with no resources leaves no old verbs behind.

Tests should use the A, B and C definitions above. Granting C on an empty data set must give one row with three flags and one ResourcesUpdated. Clearing B must leave A only and raise nothing, while clearing A from the full row must remove the row and raise the event once. I would add a chain with only indirect links, a binding for a different resource that changes just its own flag, and a check that ListChanged names each row of a changed verb and no others.

@@ -3,7 +3,9 @@
  * the selected resource. Setting Current filters the data set's resources by the group's verbs,
  * resets the list and picks a resource. Setting SelectedResource then rebuilds the grid items,
  * arranging verbs by their dependencies. SetIsSelected edits the data set's Permission rows
- * directly: it creates a row on the first flag and drops the row once no flags remain. It raises
+ * directly: it creates a row on the first flag and drops the row once no flags remain. It also
+ * keeps the flags in line with the verb dependencies: granting a verb grants everything it depends
+ * on, and revoking a verb revokes everything that depends on it. It raises
  * ResourcesUpdated when the selected resource gains or loses its last flag for the group.
  * Inheritance is not supported, so the inheritance members return false or null.
  */
@@ -31,6 +33,13 @@
         private readonly CsObjectDataSet _dataSet;
         private IResource _current;
         private IResource _selectedResource;
+
+        /// <summary>
+        /// Verbs the current group can have on the selected resource, with their dependencies.
+        /// Refilled by SelectedResource together with the grid, and empty while no resource is
+        /// selected. SetIsSelected uses it to find the permissions that change together.
+        /// </summary>
+        private readonly List<PermissionDefinition> _selectedVerbs = new List<PermissionDefinition>();
         private readonly UiBindingList<PermissionGridItem> _permissionGridItems = new UiBindingList<PermissionGridItem>();
         private readonly UiBindingList<IResource> _resources = new UiBindingList<IResource>();
 
@@ -85,11 +94,19 @@
 
                 var items = new List<PermissionGridItem>();
 
+                // Cleared even when no resource follows, so that no verbs of the previous one stay.
+                _selectedVerbs.Clear();
+
                 if (_selectedResource != null)
                 {
                     // Uses _current without a null check; a non-null resource only comes from a
                     // list built for a non-null Current.
                     var verbs = ServerModelHelpers.GetVerbs(_current.Type, _selectedResource.Type).ToList();
+
+                    // Copied, because the rounds below remove the verbs they place from their own
+                    // list.
+                    _selectedVerbs.AddRange(verbs);
+
                     var used = new HashSet<UserPermissions>();
 
                     int index = 0;
@@ -186,11 +203,20 @@
             return permissions != null && permissions.CsObject.GetAddedFlags().IsFlagSet(userPermission.Permission);
         }
 
+        /// <summary>
+        /// Grants or revokes a permission. For the group and resource shown in the grid, granting
+        /// also grants all direct and indirect prerequisites, and revoking also revokes all direct
+        /// and indirect dependents. For any other pair only the given permission changes.
+        /// </summary>
         public void SetIsSelected(PermissionBinding userPermission, bool value)
         {
             // Records beforehand whether the selected resource had any row for the current group,
             // so the event below fires only on a change.
             var wasSelected = GetIsSelected(SelectedResource);
+
+            // Has to be worked out before any flag is written, because it compares the current
+            // flags with the requested value.
+            var changes = GetPermissionsToChange(userPermission, value);
             var permissions = _dataSet.Permissions.SingleOrDefault(x => x.CsObject.RecipientId == userPermission.RecipientId && x.CsObject.ResourceId == userPermission.ResourceId);
 
             if (value)
@@ -204,11 +230,18 @@
                     });
                     _dataSet.Permissions.Add(permissions);
                 }
-                permissions.CsObject.SetAddedFlag(userPermission.Permission);
+
+                foreach (var permission in changes)
+                {
+                    permissions.CsObject.SetAddedFlag(permission);
+                }
             }
             else if (permissions != null)
             {
-                permissions.CsObject.RemoveAddedFlag(userPermission.Permission);
+                foreach (var permission in changes)
+                {
+                    permissions.CsObject.RemoveAddedFlag(permission);
+                }
 
                 // Dropping a row with no flags left lets GetIsSelected(IResource), which only
                 // checks that a row exists, report false again.
@@ -220,6 +253,10 @@
 
             Update();
 
+            // One call can change several verbs, and a verb can have several rows.
+            if (IsShownInGrid(userPermission))
+                RefreshGridItems(changes);
+
             if (GetIsSelected(SelectedResource) != wasSelected)
                 OnResourcesUpdated();
         }
@@ -241,9 +278,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the selected resource gains its first or loses its last flag for the current
+        /// group. One SetIsSelected call raises it at most once, however many flags it changes.
+        /// </summary>
         public event EventHandler ResourcesUpdated;
 
         public BindingList<PermissionGridItem> PermissionGridItems => _permissionGridItems;
+
+        /// <summary>
+        /// True if the binding belongs to the current group and the selected resource, the only
+        /// pair that _selectedVerbs and the grid rows describe.
+        /// </summary>
+        private bool IsShownInGrid(PermissionBinding userPermission)
+        {
+            return _current != null
+                && _selectedResource != null
+                && userPermission.RecipientId == _current.Id
+                && userPermission.ResourceId == _selectedResource.Id;
+        }
+
+        /// <summary>
+        /// Returns the permissions whose flags must change so that the given one gets the requested
+        /// value and no dependency is broken. Permissions that already have that value are left out.
+        /// </summary>
+        private List<UserPermissions> GetPermissionsToChange(PermissionBinding userPermission, bool value)
+        {
+            var affected = new List<UserPermissions> { userPermission.Permission };
+
+            // The dependencies of any other pair are not known here, so nothing is added for it.
+            if (IsShownInGrid(userPermission))
+            {
+                // The list grows while it is walked, which also reaches indirect relations.
+                // Example: C depends on B, and B depends on A. Granting C adds B and then A;
+                // revoking A adds B and then C.
+                for (int i = 0; i < affected.Count; i++)
+                {
+                    var related = value ? GetPrerequisites(affected[i]) : GetDependents(affected[i]);
+
+                    foreach (var permission in related)
+                    {
+                        // Skipping known permissions also ends the walk if there is a cycle.
+                        if (!affected.Contains(permission))
+                            affected.Add(permission);
+                    }
+                }
+            }
+
+            return affected
+               .Where(x => GetIsSelected(new PermissionBinding(userPermission.RecipientId, userPermission.ResourceId, x)) != value)
+               .ToList();
+        }
+
+        /// <summary>
+        /// Permissions that the given one directly depends on.
+        /// </summary>
+        private IEnumerable<UserPermissions> GetPrerequisites(UserPermissions permission)
+        {
+            return _selectedVerbs
+               .Where(x => x.Permission == permission && x.DependsOn != null)
+               .SelectMany(x => x.DependsOn);
+        }
+
+        /// <summary>
+        /// Permissions that directly depend on the given one.
+        /// </summary>
+        private IEnumerable<UserPermissions> GetDependents(UserPermissions permission)
+        {
+            return _selectedVerbs
+               .Where(x => x.DependsOn != null && x.DependsOn.Any(d => d == permission))
+               .Select(x => x.Permission);
+        }
+
+        /// <summary>
+        /// Announces every grid row of the given permissions as changed, so that the view reads its
+        /// state again. The rows themselves and their order stay as they are.
+        /// </summary>
+        private void RefreshGridItems(List<UserPermissions> changes)
+        {
+            for (int i = 0; i < PermissionGridItems.Count; i++)
+            {
+                if (changes.Contains(PermissionGridItems[i].PermissionBinding.Permission))
+                    PermissionGridItems.ResetItem(i);
+            }
+        }
 
         protected virtual void OnResourcesUpdated()
         {
